The DIR command is harder to maintain than it should be. The two optional numeric parameters go through near-identical validation, folder and file lines are built by two almost matching blocks, and the page budget is summed again from scratch for every candidate entry beside a counter that only mirrors the page's own size. A fix to one copy can easily miss the other. Each rule should be stated once and the paging loop should read plainly. Replies, page boundaries, accepted parameters and error messages must all stay exactly as they are.

The method does several jobs inline: it validates the parameters, refreshes the listing, formats each entry, applies the page budget and writes the header. Three of those jobs carry repetition that is not needed. None of it gives a wrong reply today, so the aim is purely to have each rule in one place while the desktop receives the same text.

The parameter checks come first. The start index defaults to 0 and is parsed only when there are at least two parameters; the maximum count defaults to int.MaxValue and is parsed only when there are at least three. Both then call Int32TryParse with the invariant number format and throw an ArgumentException on failure. The only real differences are the position, the default, the lower bound and the message. A small private helper that takes those four values covers both, and the two call sites become one statement each.

The bounds need care, because they are written differently. The start index is refused when it is below 0, while the count is refused when it is at or below 0. For integers, the second condition is the same as being below 1, so the helper can use a single minimum, with 0 for the start and 1 for the count. A start of "-1" gives "Invalid start_index" now and still does, and a count of "0" gives "Invalid max_count" now and still does, since 0 is less than 1. The start is also checked before the count, so when both are bad the same message wins.

The entry text is the larger duplication. The folder branch and the file branch each create an info object, take the name from the path, convert the last write time to UTC and format it with the same pattern. They part only at the third field, which is the word FOLDER for a folder and the length for a file. DirectoryInfo and FileInfo share the FileSystemInfo base, and that base carries LastWriteTime, so one path through the code can serve both kinds.

I want the formatter to keep the order in which the file system is consulted. It asks Directory.Exists first, then reads the write time, and only then reads Length, and only for a file. That matters when a file disappears between the listing and the paging: Length on a missing file throws, and it should go on throwing from the same step rather than being hidden or turned into something else. Reading Length for a folder is never attempted, because the flag decides before the cast.

As an example, a file a.txt of 1024 bytes last written at 03:04:05.678 UTC on 2 January 2024 gives "a.txt|20240102-030405.678|1024" under the present branch, and the shared formatter gives the same 30 characters. A folder docs with that same time gives "docs|20240102-030405.678|FOLDER" either way. The length is converted with the invariant number format before it is placed in the string, which matches what string.Format does with the invariant culture for a long.

Then there is the budget. Every pass sums length times 7 plus 5 over all entries already on the page, so the work grows with the square of the page size, and the lambda hides a quantity that is really just a running total. Keeping that total in a local and increasing it once after each accepted entry says the same thing directly. The candidate must still count at its plain length in the comparison, since the weighting applies only to entries already accepted; folding the two together would move page boundaries.

Working it through with 30-character entries: each accepted one costs 215. With 74 on the page the check is 74 * 215 + 30 = 15940, which is not above 16000, so a 75th goes in. With 75 it is 16125 + 30 = 16155, and the page stops. The present code reaches those figures by summing the list each time; the running total holds 15910 and then 16125 at the same two moments, so the page ends with 75 entries in both cases. Overflow is not a concern, because an accepted entry is itself no longer than 16000 characters and the loop stops soon after the total passes the limit.

The separate count is redundant too. It rises by one immediately after each Add, so inside the loop it always equals entries.Count. The maximum check can read the list directly. The header needs slightly more thought, because it is inserted into that same list. The arguments to Insert are evaluated before the insertion happens, so entries.Count inside the format call still excludes the header. An empty page, such as a start index beyond the end of the listing, still reports 0. The comment there speaks of count being known only after the loop, so it has to be reworded to explain this order.

I considered moving the code that reads the directory into a helper as well, but I leave it alone. It assigns the static field in two steps, with the folders put in front of the files in the second one, so returning a finished array from a helper would change what the cache holds if listing the folders throws. That is a question of behaviour rather than repetition, and it does not belong in this cleanup. I also considered a small class for a page with its own cost and limit, but for one loop a local integer is enough.

Both helpers can be private and static, since nothing outside needs them. The signature of ProcessCommand does not change. The Linq import remains necessary for ordering the folders and for turning the entries into an object array, so the imports need no attention.

A test should pin the reply text rather than the structure. Useful cases are a folder holding one subfolder and one file, a maximum count smaller than the listing, a start index past the end, and enough entries of known length to hit the budget, with the header count compared against the number of lines that follow. On the parameter side, non-numeric text, "-1" for the start and "0" for the count should each give their own message, while "0" for the start and "1" for the count are accepted.

@@ -37,19 +37,8 @@
             if (!Directory.Exists(directory))
                 throw new ArgumentException("Invalid directory");
 
-            int startIndex = 0;
-            if (parameters.Length >= 2)
-            {
-                if (!GlobalUtilities.Int32TryParse(parameters[1], NumberFormatInfo.InvariantInfo, out startIndex) || startIndex < 0)
-                    throw new ArgumentException("Invalid start_index");
-            }
-
-            int maxCount = int.MaxValue;
-            if (parameters.Length >= 3)
-            {
-                if (!GlobalUtilities.Int32TryParse(parameters[2], NumberFormatInfo.InvariantInfo, out maxCount) || maxCount <= 0)
-                    throw new ArgumentException("Invalid max_count");
-            }
+            int startIndex = ParseOptionalInt32(parameters, 1, 0, 0, "Invalid start_index");
+            int maxCount = ParseOptionalInt32(parameters, 2, int.MaxValue, 1, "Invalid max_count");
 
             // Set on every call that passes validation, so the caller's pending partial command
             // becomes DIR.
@@ -65,45 +54,61 @@
                 _dirFiles = Directory.GetDirectories(directory).OrderBy(f => f).Concat(_dirFiles).ToArray();
             }
 
-            int count = 0;
+            int pageCost = 0;
             var entries = new List<string>();
             for (int i = startIndex; i < _dirFiles.Length; i++)
             {
-                string entry;
-                if (Directory.Exists(_dirFiles[i]))
-                {
-                    var info = new DirectoryInfo(_dirFiles[i]);
-                    string fileName = Path.GetFileName(_dirFiles[i]);
-                    DateTime lastWriteTime = info.LastWriteTime.ToUniversalTime();
-                    entry = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|FOLDER", fileName, lastWriteTime.ToString("yyyyMMdd-HHmmss.fff", DateTimeFormatInfo.InvariantInfo));
-                }
-                else
-                {
-                    var info = new FileInfo(_dirFiles[i]);
-                    string fileName = Path.GetFileName(_dirFiles[i]);
-                    DateTime lastWriteTime = info.LastWriteTime.ToUniversalTime();
-                    long length = info.Length;
-                    entry = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", fileName, lastWriteTime.ToString("yyyyMMdd-HHmmss.fff", DateTimeFormatInfo.InvariantInfo), length);
-                }
+                string entry = FormatEntry(_dirFiles[i]);
 
-                // Budget check: each entry already added counts as its length times 7 plus 5, and
-                // the candidate counts as its plain length. The page stops once the total would
-                // exceed 16000. Example: after two 30-character entries the cost is 2*(210+5) =
-                // 430, so a 30-character candidate brings it to 460.
-                if (entry.Length + entries.Sum(s => s.Length * 7 + 5) > 16000)
+                // Budget check: pageCost holds the entries already added, each counted as its
+                // length times 7 plus 5, and the candidate counts as its plain length. The page
+                // stops once the total would exceed 16000. Example: after two 30-character entries
+                // the cost is 2*(210+5) = 430, so a 30-character candidate brings it to 460.
+                if (entry.Length + pageCost > 16000)
                     break;
                 entries.Add(entry);
 
-                count++;
-                if (count >= maxCount)
+                pageCost += entry.Length * 7 + 5;
+                if (entries.Count >= maxCount)
                     break;
             }
 
-            // The header is built after the loop because count is only known then; the next page
-            // starts at start + count.
-            entries.Insert(0, string.Format(CultureInfo.InvariantCulture, "DIR:{0}/{1}/{2}", startIndex, count, _dirFiles.Length));
+            // The header is built after the loop because the entry count is only known then. The
+            // count is read before the header itself is inserted; the next page starts at start +
+            // count.
+            entries.Insert(0, string.Format(CultureInfo.InvariantCulture, "DIR:{0}/{1}/{2}", startIndex, entries.Count, _dirFiles.Length));
 
             communicator.SendResponse(entries.OfType<object>().ToArray());
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Returns the number at the given position, or the default if the parameter is absent.
+        /// </summary>
+        private static int ParseOptionalInt32(string[] parameters, int index, int defaultValue, int minValue, string errorMessage)
+        {
+            if (parameters.Length <= index)
+                return defaultValue;
+
+            int value;
+            if (!GlobalUtilities.Int32TryParse(parameters[index], NumberFormatInfo.InvariantInfo, out value) || value < minValue)
+                throw new ArgumentException(errorMessage);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the "name|UTC time|size" line of a file, with FOLDER as the size of a folder.
+        /// </summary>
+        private static string FormatEntry(string path)
+        {
+            bool isFolder = Directory.Exists(path);
+            FileSystemInfo info = isFolder ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
+            DateTime lastWriteTime = info.LastWriteTime.ToUniversalTime();
+            string size = isFolder ? "FOLDER" : ((FileInfo)info).Length.ToString(NumberFormatInfo.InvariantInfo);
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", Path.GetFileName(path), lastWriteTime.ToString("yyyyMMdd-HHmmss.fff", DateTimeFormatInfo.InvariantInfo), size);
         }
 
         #endregion
